The match clock runs fast and does not stop at zero. Each time the seconds run out, they are reset to 59 and whatever the frame overshot is thrown away. So every minute lasts only 59 seconds, and a five-minute match ends about five seconds early. When the clock reaches zero it rolls over to "-1:59" and keeps counting. Every 59 seconds after that, every client sends the end of the match again. The clock should run the full configured time, show correct minutes and seconds, stop at 0:00, and end the match once.

Today Update does three things to the clock each frame. It prints matchTimerMin and the rounded matchTimerSec, subtracts Time.deltaTime from matchTimerSec, and then checks two conditions. If both minutes and seconds are at or below zero, it sends the endgame RPC to all clients. Separately, if the seconds are at or below zero, it takes one from the minutes and sets the seconds to exactly 59.

The flaw is in the second check. Setting matchTimerSec to 59 throws away both the missing 60th second and the small negative overshoot left after the subtraction. The minute that has just been borrowed therefore only lasts 59 seconds. The comment above it even says that 1:00 carries on as 0:59, which describes the loss.

Take the scene setup as an example, with matchTimerMin at 5 and matchTimerSec at 0. On the first frame the text reads "5:00". The seconds then drop to about -0.016, a minute is borrowed, and the clock becomes 4 and 59. After a single frame of real time it reads "4:59". From there each minute takes 59 seconds. When minutes is 0 and the seconds cross zero, endgame fires after roughly 295 seconds instead of 300.

The end is broken as well. On the frame the match ends, the borrow check still runs because the seconds are at or below zero. Minutes go to -1 and seconds to 59, so the text reads "-1:59". Fifty-nine seconds later the end condition holds again, because -1 is at or below zero, so endgame is sent again and minutes go to -2. This repeats indefinitely. Every client runs this same Update, so each repeat is N RPCs to all clients rather than one.

I will fix the arithmetic and the stopping together, because both come from the same few lines.

The borrow becomes a carry. While the seconds are at or below zero and there are still minutes left, I take one minute and add 60 to the seconds, keeping the overshoot. I use a loop instead of a single if so that a long frame, such as a hitch while loading, cannot leave the seconds negative with minutes still to spare. With the same example, the first frame leaves the seconds at about 59.984 with 4 minutes. That is 299.984 seconds remaining, and the match ends after a true 300 seconds.

Carrying the overshoot breaks the current display. Right after a carry the seconds can be 59.984, RoundToInt gives 60, and the text would read "4:60". The old code never hit this only because it set the seconds to exactly 59. So the display now works out the total remaining seconds as minutes times 60 plus seconds, rounds that, and splits it back into minutes and seconds with integer division and remainder. The example then reads "5:00".

The leading-zero rule and the rounding itself are unchanged. Two minutes and 5.4 seconds is 125.4 seconds, which rounds to 125 and still shows "2:05", so the existing comment stays true and moves with the code. I clamp the total at zero so the text can never show a negative time. Minutes are printed as an int rather than a float's ToString, which gives the same text for whole minutes.

I considered switching the display to CeilToInt, as many countdowns do. That would change what players see today, for example "2:06" instead of "2:05" for the case above, and the task does not ask for it. Rounding the total fixes "4:60" without changing any other reading.

For stopping, I add a private flag recording that the match is over. When the clock reaches zero with no minutes left, I pin both fields to 0, set the flag, and send endgame to all. Update only ticks the clock while the flag is clear, but it still redraws the text, so the clock stays at "0:00". The endgame RPC also sets the flag and zeroes the fields. A client that receives the end from someone else therefore stops its own clock at 0:00 and never sends a second end. The end screen and cursor handling in endgame stay as they are.

I also considered letting only the master client send endgame, since every client runs the clock. But each client's clock starts when its own scene loads, and a master client that is behind or leaving would then hold everyone back. With the flag, whichever client reaches zero first ends the match for all. Everyone else stops on receipt, and endgame is safe to run more than once, so at worst a few near-simultaneous sends show the same end screen. The lights timer and the crosshair toggle further down Update are untouched.

Both pieces move into two small methods, one that ticks and one that shows, so Update reads as "tick if the match is still running, then show". The header comment gets a sentence on the carry and on the single end. Callers keep working: matchTimerMin and matchTimerSec stay public floats that scenes and tests set directly. A test that sets matchTimerSec to 10 with no minutes still ends after ten seconds, as before.

A test should pin down several cases. A clock started at 1:00 reads "0:59" after about one second and ends at about 60 seconds, not 59. The text never contains ":60" right after a carry. After the end, the text stays "0:00" and matchTimerMin never goes negative. Finally, more time passing after the end does not send endgame again.

@@ -1,7 +1,9 @@
 /*
  * Runs one networked match. It spawns the local player, counts down the match clock, and sends the
  * end screen and light changes to every client through RPCs on this object's PhotonView. The clock
- * is kept as separate minutes and seconds and ticks down each frame. Turning the lights off saves
+ * is kept as separate minutes and seconds and ticks down each frame; a borrowed minute keeps the
+ * seconds the frame overshot, so every minute lasts sixty seconds. The clock stops at 0:00 and
+ * the end of the match is sent only once. Turning the lights off saves
  * the shared material's color so that turning them on can restore it. A timer turns the lights
  * back on after lightTimer seconds.
  */
@@ -47,6 +49,7 @@
 
     public float matchTimerMin;
     public float matchTimerSec;
+    bool matchOver = false;
 
     public TMP_Text matchTimertxt;
     public TMP_Text winnerTxt;
@@ -66,6 +69,10 @@
     [PunRPC]
     public void endgame()
     {
+        // Whichever end arrives first stops this client's clock at 0:00, so it never sends its own.
+        matchOver = true;
+        matchTimerMin = 0;
+        matchTimerSec = 0;
         endScreen.SetActive(true);
         Cursor.lockState = CursorLockMode.None;
     }
@@ -76,31 +83,56 @@
         SceneManager.LoadScene("MainMenu");
     }
 
-    public void Update()
+    // Shows the time left, worked out from the total so that 4 minutes and 59.6 seconds shows
+    // "5:00" and never "4:60". Seconds under ten get a leading zero: 2 minutes and 5.4 seconds
+    // rounds to 5 and shows "2:05".
+    void showMatchTimer()
     {
-        // Seconds under ten get a leading zero: 2 minutes and 5.4 seconds rounds to 5 and shows
-        // "2:05".
-        if (Mathf.RoundToInt(matchTimerSec) <= 9)
+        int totalSec = Mathf.Max(0, Mathf.RoundToInt(matchTimerMin * 60 + matchTimerSec));
+        int min = totalSec / 60;
+        int sec = totalSec % 60;
+
+        if (sec <= 9)
         {
-            matchTimertxt.text = matchTimerMin.ToString() + ":0" + (Mathf.RoundToInt(matchTimerSec).ToString());
+            matchTimertxt.text = min.ToString() + ":0" + sec.ToString();
         }
 
         else
         {
-            matchTimertxt.text = matchTimerMin.ToString() + ":" + (Mathf.RoundToInt(matchTimerSec).ToString());
+            matchTimertxt.text = min.ToString() + ":" + sec.ToString();
         }
+    }
+
+    // Counts the clock down by one frame. When the seconds run out a minute is borrowed and the
+    // overshoot is kept, so 1:00 carries on as 0:59 and each minute lasts sixty seconds. At 0:00
+    // the clock stops and the end of the match is sent to every client once.
+    void tickMatchTimer()
+    {
         matchTimerSec -= Time.deltaTime;
+
+        while (matchTimerSec <= 0 && matchTimerMin > 0)
+        {
+            matchTimerMin -= 1;
+            matchTimerSec += 60;
+        }
 
         if (matchTimerMin <= 0 && matchTimerSec <= 0)
         {
+            matchTimerMin = 0;
+            matchTimerSec = 0;
+            matchOver = true;
             photonView.RPC("endgame", RpcTarget.All);
         }
-        // When the seconds run out a minute is borrowed, so 1:00 carries on as 0:59.
-        if (matchTimerSec <= 0)
+    }
+
+    public void Update()
+    {
+        // The clock only runs until the match is over; after that it stays at 0:00.
+        if (!matchOver)
         {
-            matchTimerMin -= 1;
-            matchTimerSec = 59;
+            tickMatchTimer();
         }
+        showMatchTimer();
 
 
 
